Typing an attribute name at the delete prompt only works when the spelling matches exactly, including letter case. Typing "area" for an attribute called "Area" silently re-prompts with no hint why, which is confusing at the command line. Typed names should also be accepted when they differ only in case. If the case-insensitive match is ambiguous, the prompt should still repeat rather than guess.

When the GetString loop returns GetResult.String, the command trims the typed text and looks it up with _attributeNames.IndexOf. List IndexOf uses ordinal, case-sensitive equality, so a name typed in different case counts as a miss. The loop goes round again without any message. Attribute names are easy to mistype in case, and there is no signal that the only difference is capitalisation. In practice, typing is only reliable if the user copies the name exactly from the option list.

I want the lookup to try the exact name first and then fall back to a case-insensitive comparison. The exact-first step matters because attributes can differ only by case. If "Area" and "AREA" both exist, typing "AREA" must still pick index 1 as it does today. The fallback must accept only a single hit. When several attributes match ignoring case and none matches exactly, there is no safe choice, so the result is -1 and the prompt repeats, as it does now for unknown names. Once an index is found, selectedAttribute is read from _attributeNames[si]. The stored spelling, not the typed one, therefore goes into AFCommandArguments.AttributeName. This matters because ExecuteCommand probably resolves the attribute by its exact name.

I put the lookup in a small private static method next to RunCommand rather than inlining a loop in the String branch. The branch is already deeply nested, and a named helper keeps the rule in one place. The obvious alternative is a single case-insensitive search without the exact-first pass. That would return the first of two case variants, so typing "AREA" could delete "Area", and I reject it. I write a plain loop with string.Equals and StringComparison.OrdinalIgnoreCase instead of pulling in System.Linq. System is already imported, and the file uses no LINQ. The helper returns -1 for a null list or an empty typed string. Earlier code treats _attributeNames as possibly null, so the check costs nothing.

Examples: with attributes "Area" and "Height", typing "area" currently gives IndexOf -1 and another prompt. With the new rule it gives index 0, the loop breaks, and "Area" is deleted. With "Area" and "AREA", typing "area" gives -1 under both old and new code. Typing "AREA" gives 1 under both. Typing "Height " is trimmed to "Height" and matches exactly as before.

The comment above the String branch currently says only an exact name is selected. It has to describe the new order: exact match, then a unique case-insensitive match, otherwise a re-prompt. Nothing else changes. The Nothing branch, the option branches, messages, undo registration and the public Instance used for the command id all stay as they are. A test should pin down four cases: an exact match beating a case variant, a unique case-insensitive hit, an ambiguous case-insensitive input returning -1, and an unknown name returning -1.

@@ -192,9 +192,10 @@
                         }
                         else if (result == GetResult.String)
                         {
-                            // A typed string selects the attribute of that exact name, or prompts
-                            // again if there is none.
-                            int si = _attributeNames.IndexOf(goGetCommand.StringResult().Trim());
+                            // A typed string selects the attribute of that name. An exact match is
+                            // preferred, then a single match that ignores case; if there is none,
+                            // or several differ only by case, the user is prompted again.
+                            int si = FindAttributeIndex(_attributeNames, goGetCommand.StringResult().Trim());
                             if (si >= 0)
                             {
                                 indexAtt = si;
@@ -237,5 +238,27 @@
                 return Result.Failure;
             }
         }
+
+        /// <summary>
+        /// Finds the attribute a typed name refers to. An exact match wins; otherwise a single
+        /// match ignoring case is accepted. Returns -1 when there is no match or when several
+        /// attributes differ from the typed name only by case.
+        /// </summary>
+        private static int FindAttributeIndex(List<string> attributeNames, string typedName)
+        {
+            if (attributeNames == null || string.IsNullOrEmpty(typedName)) return -1;
+            int exact = attributeNames.IndexOf(typedName);
+            if (exact >= 0) return exact;
+            int found = -1;
+            for (int i = 0; i < attributeNames.Count; i++)
+            {
+                if (string.Equals(attributeNames[i], typedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found >= 0) return -1;
+                    found = i;
+                }
+            }
+            return found;
+        }
     }
 }
